What the game settings know about a game mode is spread over separate places: the display label sits in one long switch, while the killers, practice and versus questions each compare against hard-coded modes. Whoever adds or reviews a mode has to find all of them, and a missed one fails silently with a plain "BASIC" label or a false answer. We want a mode's label and rule traits stated together, in a single place per mode. Every label and every yes/no answer must stay exactly as it is today, including for byte values outside the enum.

The facts about a game mode are stated in four methods at present. IsKillersGame compares GameMode with KILLERS and SAGA, IsPracticeGame compares it with OFFLINE, IsVersusGame compares it with VERSUS, and GameModeToString runs a switch over ten modes to choose a label. Each is correct on its own. The trouble is that none of them describes a mode; each describes one question, and a mode is whatever you get by reading all four.

That matters most when a mode is added. The enum takes the new member without complaint, and nothing then points at the other four places. If the switch is forgotten, theMode keeps its starting value and the screen shows "BASIC", which looks enough like a real label to pass unnoticed. If one of the comparisons is forgotten, the answer is simply false. SAGA is the example already in the code: it counts as a killers game, and the only place that says so is a comment inside IsKillersGame, far from its "HEROES SAGA" label.

I look at speed first, because these questions are asked from game code and could sit on a busy path. There is nothing to win there. The comparisons are trivial, the switch assigns string literals, and no call allocates or loops. So I do not claim a gain in running time. What is worth improving is the shape: the same knowledge, arranged by mode instead of by question, at a lookup cost that stays constant and free of allocation.

The arrangement I choose is a private table with one row per mode. A row is a small ModeTraits object holding the label and three booleans, IsKillers, IsPractice and IsVersus. Rows are written with object initialisers, so a trait that a mode does not have is left out and defaults to false. The SAGA row then reads as the label "HEROES SAGA" with IsKillers set, and the remark about SAGA moves next to it, where somebody editing that mode will see it.

The simplest container would be an array listed in enum order and indexed by the distance from TUTORIAL. I reject that because it ties correctness to the order of two lists: inserting a mode in one and not the other would shift every later label. Filling slots by name, as in table[(byte)GameModes.SAGA], removes that dependency. The rows can stand in any order and still land in the right slot.

A dictionary keyed by GameModes is the other obvious candidate. Some older Mono runtimes box an enum key during the default comparison, which would bring garbage into calls that produce none now, and it would need a separate path for missing keys. An array indexed by the underlying byte has neither problem. I also consider keeping a switch that returns a row, but that leaves the branch in place and only moves it.

GameModes is declared as a byte enum, so its value can never lie outside 0 to 255. I therefore give the table byte.MaxValue + 1 slots, which is 256, and every possible value has one. No range check is needed and no index can go out of bounds. The price is 256 references held once for the whole program, which is negligible, and in return the lookup is a single expression in all four methods.

Values that match no mode need care, because today they have a defined result. A byte cast outside the enum gets "BASIC" from the switch and false from each comparison. I keep this by filling every slot with one shared row labelled "BASIC" with no traits before the named rows are written over it. No slot is ever null, so the readers need no guard, and the difference between "BASIC" for a stranger and "BASIC GAME" for GameModes.BASIC survives.

Take SAGA as an example. Under the present lines IsKillersGame fails the KILLERS comparison, passes the SAGA one and returns true; IsPracticeGame and IsVersusGame return false; the label is "HEROES SAGA". With the table, all four read the SAGA row: IsKillers is true, the other two were never set and are false, and Label is "HEROES SAGA". The results match one for one.

Take the value 200 cast to GameModes as the second. At present no case matches, so GameModeToString returns "BASIC", and the three questions return false. With the table, slot 200 still holds the shared row from the initial fill, so the label is "BASIC" and the three flags are false. VERSUS is worth checking as well: it shares the text "BATTLE GAME" with BATTLE, but only its row sets IsVersus, just as only VERSUS satisfies the comparison now.

The table is a static readonly field set by BuildModeTable, so it is built once, before its first use, and the runtime guarantees that this happens safely even with several threads. Being static, it adds nothing to each settings object and does not take part in Unity's field serialisation. The row class is private, which means that its fields, although writable, can be reached only from inside GameSettings, and nothing there writes to them after the build.

For callers nothing moves. The lobby passes a mode to GameModeToString directly, and the game screen doubles the bet when IsKillersGame is true, so both a changed label and a changed killers answer would be seen by players. The signatures, the label texts and the enum members with their numbers all stay as they are. The numbers deserve particular respect, since settings are also packed into bytes for the network.

Some comments have to follow the code. The opening description says that GameModeToString maps a mode to its label, which is only half the story once a row also answers the questions, so it should name the table. The enum itself should say that each mode needs a row and what happens without one. That does not make a forgotten row impossible, but it reduces the places to remember to one and puts the reminder where the new member is typed. The remark that BATTLE and VERSUS cannot be told apart by their text belongs beside those two rows.

A test should pin the whole mapping and not a sample: for all ten modes, the label and the answers of IsKillersGame, IsPracticeGame and IsVersusGame. True answers should come from KILLERS and SAGA for the first, OFFLINE for the second and VERSUS for the third, and from nowhere else. I would add the edge values 0 and 255 and expect "BASIC" and three times false, since those exercise both ends of the array. A further check that no declared mode returns the bare "BASIC" would catch a missing row the day somebody adds a mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one game: byte enums for type, mode, deck, quest, bonus cards, side
  * bet, fight, challenge and rotation, plus bet, round, turn and rule fields. The constructor calls
- * Init to set the defaults. The helper methods answer yes/no questions from these fields, and
- * GameModeToString maps a mode to its display label.
+ * Init to set the defaults. The helper methods answer yes/no questions from these fields.
+ * BuildModeTable holds one row per mode with its display label and rule traits; GameModeToString
+ * and the questions about a mode read that row.
  */
 using JalraNix;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		MULTI_PLAYER
 	}
 
+	/// <summary>
+	/// Each mode needs a row in BuildModeTable. Without one it is labelled "BASIC" and has no traits.
+	/// </summary>
 	public enum GameModes : byte {
 
 		TUTORIAL = 20,
@@ -106,6 +110,74 @@
 
 	#endregion
 
+	#region Mode Table
+	/// <summary>
+	/// What is known about one game mode. A trait that a row leaves out is false.
+	/// </summary>
+	private sealed class ModeTraits {
+		// Text shown to the player.
+		public string Label;
+		// Answer of IsKillersGame.
+		public bool IsKillers;
+		// Answer of IsPracticeGame.
+		public bool IsPractice;
+		// Answer of IsVersusGame.
+		public bool IsVersus;
+	}
+
+	// One slot for every value a byte enum can hold, so a lookup needs no range check, even for a
+	// byte cast outside the enum.
+	private static readonly ModeTraits[] _modeTable = BuildModeTable();
+
+	private static ModeTraits[] BuildModeTable() {
+		ModeTraits[] table = new ModeTraits[byte.MaxValue + 1];
+
+		// Slots that no mode claims below keep this row.
+		ModeTraits unknown = new ModeTraits { Label = "BASIC" };
+		for (int i = 0; i < table.Length; i++) {
+			table[i] = unknown;
+		}
+
+		table[(byte)GameModes.TUTORIAL] = new ModeTraits {
+			Label = "TUTORIAL GAME"
+		};
+		table[(byte)GameModes.OFFLINE] = new ModeTraits {
+			Label = "PRACTICE GAME",
+			IsPractice = true
+		};
+		table[(byte)GameModes.BASIC] = new ModeTraits {
+			Label = "BASIC GAME"
+		};
+		// SAGA also counts as a killers game, not just KILLERS.
+		table[(byte)GameModes.SAGA] = new ModeTraits {
+			Label = "HEROES SAGA",
+			IsKillers = true
+		};
+		table[(byte)GameModes.DREAM] = new ModeTraits {
+			Label = "DREAM MATCH"
+		};
+		table[(byte)GameModes.CHARITY] = new ModeTraits {
+			Label = "CHARITY GAME"
+		};
+		// BATTLE and VERSUS have the same label, so the text cannot tell these two modes apart.
+		table[(byte)GameModes.BATTLE] = new ModeTraits {
+			Label = "BATTLE GAME"
+		};
+		table[(byte)GameModes.VERSUS] = new ModeTraits {
+			Label = "BATTLE GAME",
+			IsVersus = true
+		};
+		table[(byte)GameModes.FRIENDS] = new ModeTraits {
+			Label = "FRIENDS BATTLE"
+		};
+		table[(byte)GameModes.KILLERS] = new ModeTraits {
+			Label = "KILLERS BATTLE",
+			IsKillers = true
+		};
+		return table;
+	}
+	#endregion
+
     #region Constructors
     public GameSettings() { 
 		Init();
@@ -138,19 +210,18 @@
 	}
 
 	public bool IsKillersGame() {
-		// SAGA also counts as a killers game, not just KILLERS.
-		return (GameMode == GameModes.KILLERS || GameMode == GameModes.SAGA);
+		return _modeTable[(byte)GameMode].IsKillers;
 	}
 
 	public bool IsPracticeGame() {
-		return (GameMode == GameModes.OFFLINE);
+		return _modeTable[(byte)GameMode].IsPractice;
 	}
 	public bool IsMultiplayerGame() {
 		return (GameType == GameTypes.MULTI_PLAYER);
 	}
 
     public bool IsVersusGame() {
-        return (GameMode == GameModes.VERSUS);
+        return _modeTable[(byte)GameMode].IsVersus;
     }
 
 	public bool IsTournamentGame() {
@@ -176,24 +247,9 @@
 
 	#region Static Methods
 	public static string GameModeToString(GameModes gameMode) {
-		// "BASIC" is returned only for a value that matches no case, such as a byte cast outside
-		// the enum. GameModes.BASIC itself yields "BASIC GAME".
-		string theMode = "BASIC";
-		switch(gameMode) {
-			case GameModes.TUTORIAL: theMode = "TUTORIAL GAME"; break;
-			case GameModes.OFFLINE: theMode = "PRACTICE GAME"; break;
-			case GameModes.BASIC: theMode = "BASIC GAME"; break;
-			case GameModes.SAGA: theMode = "HEROES SAGA"; break;
-			case GameModes.DREAM: theMode = "DREAM MATCH"; break;
-			case GameModes.CHARITY: theMode = "CHARITY GAME"; break;
-            // BATTLE and VERSUS fall through to the same label, so the text cannot tell these two
-            // modes apart.
-            case GameModes.BATTLE:
-            case GameModes.VERSUS:theMode = "BATTLE GAME"; break;
-            case GameModes.FRIENDS: theMode = "FRIENDS BATTLE"; break;
-            case GameModes.KILLERS: theMode = "KILLERS BATTLE"; break;
-        }
-		return theMode;
+		// "BASIC" is returned only for a value that has no row of its own, such as a byte cast
+		// outside the enum. GameModes.BASIC itself yields "BASIC GAME".
+		return _modeTable[(byte)gameMode].Label;
 	}
 	#endregion
 }
